The vendor OIDs for this model are spelled out as long raw strings inside the toner, firmware and counter code. The counter part repeats one block of code for each counter, with strings that differ only in the last number. Checking which reading feeds which counter, or adding another one, means comparing long strings by eye. Rework the class so that its vendor OIDs can be reviewed in one place and a simple counter can be added as a single entry. Everything reported today must stay the same: values, counter order, firmware text and toner levels.

The class knows which vendor OIDs this model answers and what each one means, yet that knowledge is scattered. The toner OID sits inside a nested condition, three firmware OIDs are embedded in a string concatenation, and eight counter reads carry their own full literal. To see what the class asks a device for, I have to read through all the method bodies and pick strings out of the surrounding calls.

The counters are the worst part. Six of them, from MonoPrints to TotalDuplexPrints, are the same three statements: create a Counter, copy one read into Mono and Total, and hand it to Statistic.AddCounter. Only the counter type and the tail of the OID vary. All eight counter literals begin with .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9. and then end in 6, 2, 4, 9, 10, 28, 27 and 28. A wrong digit in the long shared part would look almost identical to a right one, and a pasted block with its old type left in place would still compile.

I want the data separated from the procedure. The six simple counters become rows of a private table pairing a CounterType with its last number, and one loop does the work that the six blocks do. The common part of the OID is written once. Adding a counter of this kind then means adding a row, and reviewing the mapping means reading six short lines rather than six blocks.

A helper method taking a type and an OID would also remove the repetition, but it would leave a run of calls inside LoadCountersList and the numbers would still be mixed with the procedure. The table suits this better, because these six really have no behaviour of their own. A tuple array is enough for it; a dedicated class for two values that never leave this file would be more than the job needs.

Two counters stay out of the table on purpose. The Total counter reads OidGeneral, which does not belong to the shared column as far as this code states, so forcing it into rows of numbers would be misleading. ColorPrints makes two reads and adds them, so it does not fit the rule of one read for both Mono and Total. Bending the table to allow an optional second number would complicate six rows for the benefit of one, and that counter reads clearly enough as a short block of its own.

The toner and firmware OIDs have no such repetition, so they only need names next to the counter data. I keep those four as complete strings instead of composing them from a common root. Someone holding an OID from a device walk can then still search for it and land on it. The counter OIDs do lose that property, since a search for the full string ending in 9 no longer matches; searching for the column does, and the number is in the table right below. I accept that cost for the counters only, where writing the prefix eight times is the actual problem.

Number 28 deserves care. It feeds TotalDuplexPrints and also the Mono part of ColorPrints, and today a comment beside the duplex block points that out. Whether a single reading really should serve both is a question about the device that this code cannot answer, so I preserve it. It gets one named constant whose comment mentions both uses, which keeps the warning alive once the duplex block is gone. Each use still makes its own read, because merging them would be a change in behaviour that nobody is asking for here.

Some values show the equivalence. If the reading ending in 9 returns 310, the present block builds .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9 and sets Mono and Total of FaxSent to 310. In the loop, the row with 9 is appended to the column, produces the same string, and sets both fields to 310. For ColorPrints, 150 from number 27 and 2000 from number 28 give a Total of 2150 before and after, since the sum itself is untouched.

Order matters as well, because counters are added one by one and something may depend on the sequence. The rows therefore follow the present order, 6, 2, 4, 9, 10 and 28, rather than ascending numbers, and the comment above the table states that its order is the order of adding. A read that throws still leaves the loop at the same point, with the earlier counters already added and the later ones not. The firmware text keeps its labels and separators, and the concatenation still evaluates System, Web and NIB in that order. The constructor is not involved, so the place in RicohStatistics that creates this class with a printer device carries on as it is.

A test should pin the exact OIDs requested and their order, since a slip while moving digits is the main risk. With a distinct answer for every OID, it can check that each of the six types receives its own value in both Mono and Total, that ColorPrints sums its two reads, and that the firmware string carries the three answers under the right labels. SnmpHelper is called statically, so such a test probably needs a simulated device rather than a substitute object. Failing that, comparing the twelve assembled strings against the present literals covers the essential part.

@@ -2,7 +2,8 @@
  * Adapts a model that keeps the base capability probing but overrides supplies, firmware and
  * counters. Toner entries take one vendor OID value after base loading. Firmware joins three
  * labelled readings. Most counters copy one read into Mono and Total, and a color counter sums two
- * reads.
+ * reads. The vendor OIDs stand together at the top of the class, and the counters that need only
+ * one vendor read are rows of a table there.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,6 +14,28 @@
 {
     public class RicohMP2501 : RicohStatistics
     {
+
+        private const string OidTonerLevel = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1";
+        private const string OidFirmwareSystem = ".1.3.6.1.4.1.367.3.2.1.2.21.1.2.1.1.1";
+        private const string OidFirmwareWeb = ".1.3.6.1.4.1.367.3.2.1.2.23.1.2.1.1.3";
+        private const string OidFirmwareNib = ".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1";
+
+        // The vendor counters share this column and differ only in the number that follows it.
+        private const string OidCounterColumn = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+        private const int ColorIndex = 27;
+        // Feeds both TotalDuplexPrints and the Mono part of ColorPrints.
+        private const int DuplexAndMonoIndex = 28;
+
+        // Counters whose one read fills both Mono and Total, in the order they are added.
+        private static readonly (CounterType Type, int Index)[] SingleReadCounters =
+        {
+            (CounterType.MonoPrints, 6),
+            (CounterType.CopyMono, 2),
+            (CounterType.ScanSent, 4),
+            (CounterType.FaxSent, 9),
+            (CounterType.TotalPrinted, 10),
+            (CounterType.TotalDuplexPrints, DuplexAndMonoIndex),
+        };
 
         public RicohMP2501(PrinterDevice printerDevice)
         {
@@ -30,7 +53,7 @@
             {
                 if (sup.Type == SupplyType.Toner)
                 {
-                    sup.Level = sup.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", printerDevice);
+                    sup.Level = sup.StatusRemain = SnmpHelper.GetResponseInt32(OidTonerLevel, printerDevice);
                 }
             }
         }
@@ -41,9 +64,9 @@
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            return "System:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.21.1.2.1.1.1", printerDevice).ToString()
-                + "¬" + "Web:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.23.1.2.1.1.3", printerDevice).ToString()
-                + "¬NIB:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", printerDevice).ToString();
+            return "System:" + SnmpHelper.GetResponse(OidFirmwareSystem, printerDevice).ToString()
+                + "¬" + "Web:" + SnmpHelper.GetResponse(OidFirmwareWeb, printerDevice).ToString()
+                + "¬NIB:" + SnmpHelper.GetResponse(OidFirmwareNib, printerDevice).ToString();
         }
 
         public override void LoadCountersList()
@@ -54,36 +77,18 @@
             counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, counter);
 
-            counter = new Counter(CounterType.MonoPrints);
-            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.CopyMono);
-            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.ScanSent);
-            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.FaxSent);
-            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.TotalPrinted);
-            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            // This counter and the Mono part of ColorPrints below both read the OID ending in 28.
-            counter = new Counter(CounterType.TotalDuplexPrints);
-            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            foreach ((CounterType type, int index) in SingleReadCounters)
+            {
+                counter = new Counter(type);
+                counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(OidCounterColumn + index, printerDevice);
+                Statistic.AddCounter(printerDevice, counter);
+            }
 
             // Color comes from index 27 and Mono from index 28, and Total is their sum: 150 and
             // 2000 give 2150.
             counter = new Counter(CounterType.ColorPrints);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(OidCounterColumn + ColorIndex, printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidCounterColumn + DuplexAndMonoIndex, printerDevice);
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(printerDevice, counter);
         }
